The inventory panel fails badly when its inputs are not what it expects. If the current animal has no item set, the panel either crashes with a bare null reference while filling its slots, or it quietly shows the previous animal's items. A set with fewer items than slots crashes with an index error. An instrument step outside 0–5 makes the panel do nothing without any hint. Asking for a slot number that does not exist gives a generic index error. Each of these cases should produce a clear message that names the animal, step or slot involved. A bad slot index should be reported as an argument error.

When the panel starts, f_FillSlots asks the game scenes for the current animal and passes it to f_SetInventoryArray. That switch has a case for Pinguin, Lion, Hippo, Giraffe and Crocodile and no default. Its own summary comment says what happens for any other animal: the previous set stays, or the field is null if no set was ever chosen. The fill loop then indexes mm_InventorySet[i] for every slot. Take an unlisted animal on first start. The loop reads mm_InventorySet[0] on a null array and throws a NullReferenceException, which says nothing about animals. If an earlier animal already filled the set, nothing fails at all. The panel shows that animal's six items, which is worse because nobody notices.

I want the unknown animal to be reported where it is detected. I will add a default case that logs an error naming the animal and sets mm_InventorySet to null, so a stale set can never be reused. The summary comment has to change with it, because "keeps the previous set" stops being true. f_FillSlots then checks for null and returns early. It does not log a second time, since f_SetInventoryArray has already done so. I am using Debug.LogError rather than throwing here. f_FillSlots runs from f_StartElement, and a logged error that leaves the panel in place fits this UI code better than an exception cutting through the start sequence. UnityEngine is already imported, so nothing new is needed.

The fill loop has a second hidden assumption, which its comment states: the set needs at least as many items as there are slots. Every set written in the switch has six items. The slot array, however, is serialized and set in the editor, so a seventh slot would make mm_InventorySet[6] throw IndexOutOfRangeException. I will compare the two lengths first and log an error giving the animal, the item count and the slot count. The loop then fills only the slots that have an item, and the rest keep whatever they held before. The comment will say exactly that. I considered resetting the extra slots with f_ResetSlot. I am not sure that method clears the item rather than only the slot's position and state, so I will leave those slots alone.

In move, only steps 0 to 5 match a case. Any other value leaves min and max at 0, the loop runs zero times, and the transition ends at once. That part is reasonable, because the panel must not stay stuck mid-transition. What is missing is any sign that a caller passed a step the inventory does not handle. A default case with Debug.LogWarning naming the step fixes that without changing the flow. min and max still stay 0, and f_SetTransitionState(false) and f_EndTransitionAnimation(show) still run. The existing comment, "Any other step leaves min and max at 0, so no slot moves", stays accurate. I am using a warning rather than an error because the panel recovers fine.

f_GetSlot is public and other code uses it. Callers read slot 0 and slot 1 to check colliders and positions. A wrong index today produces an IndexOutOfRangeException from the array access, with no mention of how many slots exist. I will check the range and throw System.ArgumentOutOfRangeException with the parameter name, the value passed and a message giving the slot count and the valid range. I write the type fully qualified so I do not need a System import next to UnityEngine. Valid indices behave exactly as before. The only difference a caller can see is the exception type for a bad index, and the task asks for that.

Some concrete values. With six slots, f_GetSlot(6) currently throws IndexOutOfRangeException. It will throw ArgumentOutOfRangeException with "C_UIInventory has 6 inventory slots, slot index must be between 0 and 5." f_GetSlot(-1) gets the same treatment. For move with step 7, the current code animates nothing and says nothing. The new code also animates nothing, but logs "instrument step 7 is outside 0-5". For a known animal such as Lion with six slots, nothing changes: all six items go to slots 0 to 5.

Edge cases. An empty slot array makes f_GetSlot reject every index, with a message saying the range runs from 0 to -1. That is odd but true. A null set logs once and fills nothing. A set longer than the slot array is still fine, because the loop is bounded by the slot count.

Tests should cover these cases: f_GetSlot with an out-of-range index throws ArgumentOutOfRangeException, the existing calls with 0 and 1 still return slots, and an unknown animal at start no longer throws a NullReferenceException.

@@ -30,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// An animal without a case keeps the previous set, or null if none was set yet.
+	/// An animal without a case logs an error and clears the set, so a set chosen for a
+	/// previous animal is never reused.
 	/// </summary>
 	private void f_SetInventoryArray(C_Enums.Animal animal){
 		switch(animal){
@@ -48,6 +49,10 @@
 				break;
 			case C_Enums.Animal.Crocodile:
 				mm_InventorySet = new C_Enums.Item[]{C_Enums.Item.Tweezers, C_Enums.Item.Towel, C_Enums.Item.Syringe, C_Enums.Item.Spray, C_Enums.Item.Patch, C_Enums.Item.Ice};
+				break;
+			default:
+				Debug.LogError ("C_UIInventory: no inventory set is defined for animal " + animal + ".");
+				mm_InventorySet = null;
 				break;
 		}
 	}
@@ -77,6 +82,9 @@
 				min = mmc_InventorySlots.Length / 2;
 				max = mmc_InventorySlots.Length;
 				break;
+			default:
+				Debug.LogWarning ("C_UIInventory: instrument step " + instrumentStep + " is outside 0-5, no inventory slot is moved.");
+				break;
 		}
 		for(int i = min; i < max; i++){
 			mmc_InventorySlots[i].f_Move(show);
@@ -89,15 +97,26 @@
 	}
 
 	public void f_FillSlots(){
-		f_SetInventoryArray (C_Core.f_GetGameScenes().f_GetCurrentAnimalEnum());
-		// Set item i goes to slot i, so the set must have at least as many items as there are
-		// slots.
-		for(int i = 0; i < mmc_InventorySlots.Length; i++){
+		C_Enums.Animal animal = C_Core.f_GetGameScenes().f_GetCurrentAnimalEnum();
+		f_SetInventoryArray (animal);
+		// f_SetInventoryArray has already logged an animal without a set.
+		if(mm_InventorySet == null){
+			return;
+		}
+		// Set item i goes to slot i. A set shorter than the slot list is logged as an error;
+		// only the slots that have an item are filled, the others keep what they held.
+		if(mm_InventorySet.Length < mmc_InventorySlots.Length){
+			Debug.LogError ("C_UIInventory: the inventory set for animal " + animal + " has " + mm_InventorySet.Length + " items, but there are " + mmc_InventorySlots.Length + " slots.");
+		}
+		for(int i = 0; i < mmc_InventorySlots.Length && i < mm_InventorySet.Length; i++){
 			mmc_InventorySlots [i].f_SetSlot (mm_InventorySet [i]);
 		}
 	}
 
 	public C_UIInventorySlot f_GetSlot(int slot){
+		if(slot < 0 || slot >= mmc_InventorySlots.Length){
+			throw new System.ArgumentOutOfRangeException ("slot", slot, "C_UIInventory has " + mmc_InventorySlots.Length + " inventory slots, slot index must be between 0 and " + (mmc_InventorySlots.Length - 1) + ".");
+		}
 		return mmc_InventorySlots[slot];
 	}
 }
